A public folder only gets a correct name and location when its URL ends in exactly one slash and contains the "/public folders/" tree name. A URL without the trailing slash takes the parent's name as the folder's name. A store that publishes the tree under another virtual directory, such as /public/, gets a meaningless Href in the metadata, and a very short URL makes Open fail. Any of these forms of a folder URL should give the folder's own name, and an Href relative to the top of the tree with a leading and trailing slash.

Right now the constructor takes the name as the second-to-last element of `_path.Split('/')`. This only works when the path ends in a single slash. `FillMetadata` then builds the Href with `_path.Substring(_path.ToLower().IndexOf("/public folders/")+15)`. That assumes the lower-cased URL always contains that exact tree name. Both assumptions rest on what the caller passes, and nothing in the class enforces either one.

The name problem is easy to show. For `http://srv/Public Folders/Sales` (no trailing slash) the split gives `http:`, empty, `srv`, `Public Folders`, `Sales`. Index `Length-2` is `Public Folders`, so the folder carries its parent's name. The Href becomes `/Sales` without the closing slash. A doubled slash such as `Sales//` gives an empty name. A host-only URL like `http://srv/` gives `srv`.

The Href problem is worse because it is silent. For `http://srv/public/Sales/` the search returns -1, and -1+15 is 14. `Substring(14)` returns `lic/Sales/`. `FillMetadata` stores that in the snapshot, `Open` succeeds, and the backup records a location the restore side probably cannot use. When the path is shorter than 14 characters, `Substring` throws instead. `Open` then reports it as a `DirectoryOpenException`, which blames the store rather than the URL.

I want one normal form for the path, fixed in the constructor, and then the name and Href taken from it. The normal form is the URL with any run of trailing slashes replaced by exactly one. I do this before the session is asked for the resource type, so the type check, `_path`, the children enumeration and `Open` all see the same string. The enumerator that builds children already appends a slash to each recordset value. For those paths normalization is the identity, and the session gets exactly the string it gets today. For callers that leave the slash off, the session will now be asked about the slashed form. That is probably what it expects for folders, since it is what the enumerator always sends.

Trimming slashes needs one guard. `http://` must not collapse into `http:/`. So I first find where the path part begins: the first slash after `://`, or position 0 when there is no scheme. I only trim within that part. A small `GetPathStart` helper gives that position. It returns the string length when the host has no slash after it, so `http://srv` normalizes to `http://srv/`.

For the name, I split only the path part and keep the non-empty segments. The name is the last of them. For every path that already ends in one slash, this matches today's result: `http://srv/Public Folders/Sales/` still gives `Sales`. The no-slash and double-slash cases now give `Sales` too. If there is no segment at all, as for `http://srv/`, the URL cannot name a folder. The constructor then throws an `ArgumentException` with the same parameter name as its other argument errors, instead of inventing a name from the host. This check sits after the session type check, so the order of the existing exceptions does not change.

For the Href I keep the current rule as the first choice. I search case-insensitively for `/public folders/` and take everything from the slash that ends it. I put the literal in a constant and use its length minus one instead of the bare 15, so the offset follows from the text. For a URL that does contain the tree name, the result is character-for-character what it is today. `/Public Folders/Sales/` gives `/Sales/`, and the tree root itself gives `/`. This matters because saved backups hold those Hrefs, and I change nothing about their form.

When the tree name is absent, I treat the first segment after the host as the virtual root and return what follows it, starting at its closing slash. `http://srv/public/Sales/` then gives `/Sales/` instead of `lic/Sales/`. `http://srv/public/` gives `/`, the same as the named root does. A path with no scheme, such as `/public/Sales/`, gives `/Sales/` by the same rule.

I considered rejecting URLs without the tree name in the constructor. That would turn a store with a different virtual directory from "wrong Href" into "cannot back up at all". It would also throw where `session.GetResourceTypeByPath` has already said the path is a public folder. I also considered parsing the string as a `Uri` and using its path. That escapes spaces, so `Public Folders` would come back as `Public%20Folders`, and every Href and Name would change for existing stores. Plain string positions keep the existing text exactly as the caller wrote it.

Percent-encoded segments stay encoded in the name, as they are today. Decoding them would change `Name` for folders that back up correctly now. The backup side probably uses that name when it writes its own output. A folder literally named `Public Folders` somewhere deeper in the tree is still found by the first match, which is the top-level one, exactly as with the current `IndexOf`.

All the new helpers are static and private. They depend only on the string, so the constructor can call them before any field is set. `Path`, `Name`, `Metadata`, `GetDirectories` and `Open` keep their signatures. `Open` is unchanged apart from `FillMetadata` calling the new Href helper, and `Open` still wraps any failure in `DirectoryOpenException`. The long comment explaining the magic 15 is no longer true of the code, so it goes. The constant carries a short comment of its own. I also update the header comment so it says the constructor brings the path to a single trailing slash.

A test should fix the Name and Href for several inputs:
- `.../Public Folders/Sales/` must give `Sales` and `/Sales/`, identical to today.
- `.../Public Folders/Sales` and `.../Public Folders/Sales//` must give the same pair.
- `http://srv/public/Sales/` must give `/Sales/`.
- The two roots `http://srv/Public Folders/` and `http://srv/public/` must both give Href `/`.
- `Path` must always end in exactly one slash.
- A host-only URL must throw `ArgumentException` with `folderPath` as the parameter name.

These need a session stub that reports every path as `PublicFolder`.

@@ -1,6 +1,7 @@
 /*
  * Represents one public folder in the store, identified by its URL. The constructor checks that
- * the session is open and classifies the path as a public folder. Open binds a CDO folder with the
+ * the session is open, brings the path to a single trailing slash and classifies it as a public
+ * folder. Open binds a CDO folder with the
  * session's credentials only long enough to copy all its fields into a Metadata snapshot.
  * GetDirectories needs a successful Open and returns the children as PublicFolders with this
  * object as their parent.
@@ -27,21 +28,29 @@
         private Metadata _metadata;
         private bool _isOpened=false;
 
+        // Lower-case name of the public folder tree as it appears in folder URLs.
+        private const string PublicFoldersRoot="/public folders/";
+
         public PublicFolder(string folderPath,Session session,IDirectory parent)
         {
             if(null==folderPath) throw new ArgumentNullException("folderPath");
             if(null==session) throw new ArgumentNullException("session");
             if(!session.IsOpened) throw new ArgumentException("Session is not opened","session");
+
+            // Folder URLs are handled with exactly one trailing slash, whether or not the caller
+            // supplied one, so the type check, Name, Href and the children all see the same path.
+            string path=NormalizePath(folderPath);
             // Written as a comparison on the literal so a null type from the session counts as a
             // mismatch instead of throwing.
-            if(!"PublicFolder".Equals(session.GetResourceTypeByPath(folderPath)))
+            if(!"PublicFolder".Equals(session.GetResourceTypeByPath(path)))
                 throw new ArgumentException(folderPath+" is not a Public Folder","folderPath");
 
-            _path=folderPath;
-            string[] strs=_path.Split('/');
-            // The path is expected to end in a slash, so the split ends with an empty element and
-            // the folder name is the one before it: a path ending in Sales/ yields Sales.
-            _name=strs[strs.Length-2];
+            _path=path;
+            // The name is the last non-empty segment after the host: a path ending in Sales/ or
+            // Sales yields Sales.
+            _name=GetFolderName(_path);
+            if(_name.Length==0)
+                throw new ArgumentException(folderPath+" does not name a Public Folder","folderPath");
             _session=session;
             _parent=parent;
         }
@@ -122,9 +131,7 @@
             }
 
             _metadata.ContentType="PublicFolder";
-            // The search ignores case, and adding 15 keeps the slash after the segment: a path
-            // ending in /Public Folders/Sales/ gives /Sales/.
-            _metadata.Href=_path.Substring(_path.ToLower().IndexOf("/public folders/")+15);
+            _metadata.Href=GetRelativeHref(_path);
 
             ArrayList properties=new ArrayList();
             // Unlike AddressList, every field is copied, with no filter on which ones can be
@@ -136,5 +143,58 @@
 
             _metadata.Properties=(MetadataProperty[])properties.ToArray(typeof(MetadataProperty));
         }
+
+        // Returns the position where the path part of the URL begins: the first slash after the
+        // host, 0 when there is no scheme, or the length when nothing follows the host.
+        private static int GetPathStart(string path)
+        {
+            int scheme=path.IndexOf("://");
+            if(scheme<0) return 0;
+
+            int slash=path.IndexOf('/',scheme+3);
+            return slash<0 ? path.Length : slash;
+        }
+
+        // Replaces any run of trailing slashes in the path part with exactly one slash, so
+        // http://srv/Public Folders/Sales and http://srv/Public Folders/Sales// both end in Sales/.
+        private static string NormalizePath(string path)
+        {
+            int start=GetPathStart(path);
+            int end=path.Length;
+            while(end>start && path[end-1]=='/') end--;
+
+            return path.Substring(0,end)+"/";
+        }
+
+        // Returns the last non-empty segment of the path part, or an empty string when the URL
+        // names no segment at all.
+        private static string GetFolderName(string path)
+        {
+            string[] parts=path.Substring(GetPathStart(path)).Split('/');
+            for(int i=parts.Length-1;i>=0;i--)
+            {
+                if(parts[i].Length>0) return parts[i];
+            }
+            return "";
+        }
+
+        // Returns the folder's location below the top of the public folder tree, with a leading
+        // and a trailing slash. The tree name is searched ignoring case, so a path ending in
+        // /Public Folders/Sales/ gives /Sales/. Without the tree name in the URL, the first
+        // segment after the host is taken as the root, so /public/Sales/ gives /Sales/ too.
+        private static string GetRelativeHref(string path)
+        {
+            int root=path.ToLower().IndexOf(PublicFoldersRoot);
+            if(root>=0)
+                return path.Substring(root+PublicFoldersRoot.Length-1);
+
+            int start=GetPathStart(path);
+            if(start+1>=path.Length) return "/";
+
+            int next=path.IndexOf('/',start+1);
+            if(next<0) return "/";
+
+            return path.Substring(next);
+        }
     }
 }
